A Frequencies object carries CronExpression, StartTime and EndTime, but it cannot say when the schedule runs next. Client code that wants to show or check the next run has to interpret the cron text itself, and each caller may do so differently. Let a loaded entity give its first run after a given moment, without a server call. Support numeric five-field expressions, treat StartTime and EndTime as inclusive, and report no run when the expression is blank or nothing remains. Malformed expressions should fail clearly. Do no time zone conversion, and document what is ignored.

The entity holds everything that describes a schedule, yet it treats the values as unrelated data. CronExpression is a plain string property with a getter that returns the backing field, and the comment above the Duration field says outright that nothing in this class relates Duration, StartTime and EndTime. So a caller who has loaded a frequency and wants to know when it runs next gets only raw text and two optional dates.

That leaves real work to every caller. Splitting the expression is easy, but the rules for steps, for Sunday being both 0 and 7, and for the two day fields are easy to get wrong. Two callers can then disagree about the same record. The calculation depends on three properties of this one entity, so the entity is the natural place for it.

I make it an instance method, GetNextOccurrence, which takes the moment to search from and returns a nullable DateTime. A property would be the wrong shape, because the answer depends on an argument. A property would also sit awkwardly beside members tagged with PropertyAttribute, since it has no column behind it. Passing the moment in, instead of reading the system clock, also keeps the result repeatable in a test.

Another route is to go through the static verb wrappers, but the verbs have names such as DeleteFrequencies and take untyped arguments. Nothing there suggests a verb that computes a run time, and a round trip is unnecessary when the values are already in memory. I also do not parse in the CronExpression setter. Reading a record with an unusual expression would then start to throw, although the caller may never ask for a run time. Parsing therefore happens only inside the new method.

The accepted grammar is deliberately small: minute, hour, day of month, month and day of week, with numbers, lists, ranges, `*` and steps. A step must follow `*` or a range, because a form like `5/15` is read differently by different cron implementations. Month and day names are also rejected. I still have to check whether the server writes such forms. If it does, a FormatException quoting the text is better than a plausible but wrong date.

Take the expression `*/15 8-17 * * 1-5` with no StartTime or EndTime, and the moment Friday 1 March 2024 at 10:07. Today the object can only hand back the string. With the new method, the search starts at 10:08 and the first allowed minute is 10:15 on the same day. From 17:50 that Friday, no allowed minute is left in the day, Saturday and Sunday fail the weekday field, and the result is Monday 4 March at 08:00.

The day fields need care. When both day of month and day of week are restricted, cron runs if either one matches. When one of them begins with `*`, both must match. For `0 6 1 * 1`, searching from 1 March 2024 at 06:00 gives Monday 4 March at 06:00, because a Monday is enough even though it is not the first of the month. A simple conjunction would skip ahead to 1 April, which happens to be both a Monday and the first, and that error would be hard to spot.

The lower bound is exclusive for the argument and inclusive for StartTime. Excluding the argument lets a caller pass the previous result back in and move on to the following run. For StartTime I step back one tick before rounding to the next whole minute. A StartTime of 08:00:00 therefore still allows a run at 08:00, while a StartTime of 08:00:30 makes 08:01 the first candidate. StartTime matters only when it is later than the argument.

EndTime is inclusive as well. A candidate exactly at EndTime is returned, and a later one gives null. If EndTime lies before StartTime, the loop finds no day or the candidate falls past the limit, so the answer is again null. I do not turn that into an exception, since the class does not validate the two dates today and this method has no reason to begin.

The search must also stop for an expression that never matches, such as `0 0 30 2 *`. A limit of a few years looks tempting, but it would be wrong for 29 February combined with a weekday, which can occur with a day-of-week field such as `*/7`. Around a century year that is not a leap year, that gap can reach 40 years. I use 40 years as the horizon. The loop steps by day and tests minutes only on matching days, so even the hopeless case costs fewer than 15,000 cheap iterations.

Time zones are the part where I hold back. CronExpressionTimeZoneInfo is a string, and nothing around it says whether it contains a zone identifier or a serialized zone. Guessing could shift every result by hours. The method therefore reads the argument, StartTime and EndTime as times on the schedule's own clock and converts nothing, and the comments say so. Whether the server delivers StartTime and EndTime on that clock still has to be checked by whoever relies on them. The result takes the Kind of the argument even when the search starts from StartTime.

Duration and EnabledDuringTimePeriod stay out of the calculation. Duration is a `long?` with no stated unit. EnabledDuringTimePeriod suggests that a frequency can describe a period in which something is switched off, but the class does not define how that affects a run. The method therefore answers only when the cron expression fires, and the comment on EnabledDuringTimePeriod warns that the caller has to apply the flag. The comment on Duration has to change too, because its claim that nothing relates the three values would no longer be true.

Inside the field parser, numbers are read with NumberStyles.None and the invariant culture, so signs, spaces and culture settings cannot alter the meaning. Steps are tested with a remainder instead of being added to the loop variable. A very large step therefore selects only the first value and cannot overflow into a negative index. The weekday field accepts 0 to 7, and the flag for 7 is folded into 0 afterwards, so `5-7` means Friday to Sunday.

Tests should pin down the two examples above and the case where either day field matches. They should also cover runs exactly at StartTime and EndTime, a StartTime with seconds, `0 0 30 2 *` returning null, and a blank expression returning null. For the error path, four fields, `60 * * * *`, `10-5 * * * *`, `*/0 * * * *` and `5/15 * * * *` should each throw FormatException. One more test should set a malformed CronExpression and read it back, to show that the property itself still accepts any text.

@@ -7,10 +7,12 @@
  * getter returns. Three server verbs, DeleteFrequencies, SaveReportFrequencies and
  * SaveTimePeriodFrequencies, are exposed as static pairs that forward an untyped argument list to
  * SwisEntity.Invoke under the name "Orion.Frequencies". Unlike the other entity classes here, it
- * has no navigation properties.
+ * has no navigation properties. GetNextOccurrence works out on the client, without a server call,
+ * when CronExpression fires next between StartTime and EndTime.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using ValteMex.InformationService.Linq;
 using ValteMex.InformationService.Linq.Plugins;
@@ -44,6 +46,10 @@
 
         private string _CronExpression;
 
+        /// <summary>
+        /// The setter accepts any text. GetNextOccurrence needs five numeric fields: minute, hour,
+        /// day of month, month and day of week.
+        /// </summary>
         [PropertyAttribute("CronExpression")]
         public string CronExpression
         {
@@ -56,6 +62,10 @@
 
         private string _CronExpressionTimeZoneInfo;
 
+        /// <summary>
+        /// GetNextOccurrence does not interpret this value; its caller passes and receives times on
+        /// the clock of this zone.
+        /// </summary>
         [PropertyAttribute("CronExpressionTimeZoneInfo")]
         public string CronExpressionTimeZoneInfo
         {
@@ -91,8 +101,9 @@
         }
 
         /// <summary>
-        /// Duration is a long?, while StartTime and EndTime are DateTime?; nothing in this class
-        /// relates the three values or checks StartTime against EndTime.
+        /// Duration is a long?, while StartTime and EndTime are DateTime?. GetNextOccurrence takes
+        /// StartTime and EndTime as inclusive bounds and leaves Duration out; nothing in this class
+        /// checks StartTime against EndTime.
         /// </summary>
         private long? _Duration;
 
@@ -108,6 +119,10 @@
 
         private bool? _EnabledDuringTimePeriod;
 
+        /// <summary>
+        /// GetNextOccurrence ignores this flag, so a caller that depends on it must apply it to the
+        /// result.
+        /// </summary>
         [PropertyAttribute("EnabledDuringTimePeriod")]
         public bool? EnabledDuringTimePeriod
         {
@@ -155,6 +170,140 @@
                     base.SetValue("StartTime", value);
                     _StartTime = value;
                 }
+        }
+
+        /// <summary>
+        /// Returns the first whole minute later than the given moment at which CronExpression
+        /// fires, no earlier than StartTime and no later than EndTime. The result is null when
+        /// CronExpression is blank or no run is left. All times are read on the same clock, without
+        /// conversion, and the result has the Kind of the given moment.
+        /// </summary>
+        /// <exception cref="FormatException">CronExpression cannot be interpreted.</exception>
+        public DateTime? GetNextOccurrence(DateTime after)
+        {
+            if (string.IsNullOrWhiteSpace(_CronExpression))
+            {
+                return null;
+            }
+
+            string[] fields = _CronExpression.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length != 5)
+            {
+                throw new FormatException("CronExpression must have five fields: '" + _CronExpression + "'.");
+            }
+
+            bool[] minutes = ParseCronField(fields[0], 0, 59);
+            bool[] hours = ParseCronField(fields[1], 0, 23);
+            bool[] daysOfMonth = ParseCronField(fields[2], 1, 31);
+            bool[] months = ParseCronField(fields[3], 1, 12);
+            bool[] daysOfWeek = ParseCronField(fields[4], 0, 7);
+
+            // Sunday may be written as 0 or 7.
+            daysOfWeek[0] = daysOfWeek[0] || daysOfWeek[7];
+
+            // Cron rule: when both day fields are restricted, a match in either one is enough.
+            bool eitherDayMatches = fields[2][0] != '*' && fields[4][0] != '*';
+
+            DateTime lowerBound = after;
+            if (_StartTime.HasValue && _StartTime.Value > after)
+            {
+                // One tick earlier, so that a run at StartTime itself still counts.
+                lowerBound = DateTime.SpecifyKind(_StartTime.Value.AddTicks(-1), after.Kind);
+            }
+
+            DateTime first = lowerBound.AddTicks(-(lowerBound.Ticks % TimeSpan.TicksPerMinute)).AddMinutes(1);
+
+            // The longest gap between two runs is 40 years: 29 February on one given weekday,
+            // across a century year that is not a leap year.
+            DateTime last = first.AddYears(40);
+            if (_EndTime.HasValue && _EndTime.Value < last)
+            {
+                last = _EndTime.Value;
+            }
+
+            for (DateTime day = first.Date; day <= last; day = day.AddDays(1))
+            {
+                bool dayOfMonthMatches = daysOfMonth[day.Day];
+                bool dayOfWeekMatches = daysOfWeek[(int)day.DayOfWeek];
+                bool dayMatches = eitherDayMatches
+                    ? dayOfMonthMatches || dayOfWeekMatches
+                    : dayOfMonthMatches && dayOfWeekMatches;
+
+                if (!months[day.Month] || !dayMatches)
+                {
+                    continue;
+                }
+
+                int startMinute = day == first.Date ? first.Hour * 60 + first.Minute : 0;
+                for (int minute = startMinute; minute < 24 * 60; minute++)
+                {
+                    if (hours[minute / 60] && minutes[minute % 60])
+                    {
+                        DateTime occurrence = day.AddMinutes(minute);
+                        return occurrence <= last ? occurrence : (DateTime?)null;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expands one cron field into flags indexed by value. A field is a comma-separated list of
+        /// numbers, ranges and *; a step may follow a range or *.
+        /// </summary>
+        private static bool[] ParseCronField(string field, int min, int max)
+        {
+            bool[] allowed = new bool[max + 1];
+            foreach (string part in field.Split(','))
+            {
+                string[] rangeAndStep = part.Split('/');
+                string[] bounds = rangeAndStep[0].Split('-');
+                bool hasStep = rangeAndStep.Length == 2;
+                bool valid = rangeAndStep.Length <= 2 && bounds.Length <= 2;
+                int low = min;
+                int high = max;
+                int step = 1;
+
+                if (valid && rangeAndStep[0] != "*")
+                {
+                    valid = TryParseCronNumber(bounds[0], out low);
+                    high = low;
+                    if (bounds.Length == 2)
+                    {
+                        valid = TryParseCronNumber(bounds[1], out high) && valid;
+                    }
+                    else if (hasStep)
+                    {
+                        valid = false;
+                    }
+                }
+
+                if (valid && hasStep)
+                {
+                    valid = TryParseCronNumber(rangeAndStep[1], out step) && step > 0;
+                }
+
+                if (!valid || low < min || high > max || low > high)
+                {
+                    throw new FormatException("CronExpression has an invalid field: '" + field + "'.");
+                }
+
+                for (int value = low; value <= high; value++)
+                {
+                    if ((value - low) % step == 0)
+                    {
+                        allowed[value] = true;
+                    }
+                }
+            }
+
+            return allowed;
+        }
+
+        private static bool TryParseCronNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         /// <summary>
